A document node in the tree only tells the view about changes to its downloaded and marked-for-download states. If the document type or file size is filled in or corrected after the node is already bound, the row keeps showing the old value, and anything that depends on the document being a 3D PDF stays wrong too. We want bindings to follow later changes to the document type, the 3D PDF indication, the file size and whether a size is specified. Setting the same value again should stay silent, and existing code that fills these properties must keep working unchanged.

The node already has a clear idea of what live state means: the header comment says that only IsDownloaded and MarkForDownload notify on change, and that later changes to the other properties are invisible to bindings. DocType, FileSize and FileSizeSpecified are among those others. They are plain auto-properties, so a write stores the value and nothing else happens. A binding that read the property once has no reason to read it again.

The worst case is Is3DPdf. It has no storage of its own; it compares DocType with _3DPDF each time it is read, and a null DocType gives false. The value is therefore always right when asked for, but nobody is told when to ask. A node that is bound before its type is known reads false, and the screen stays on false even after the type turns out to be _3DPDF. The calculation is fine; the missing piece is the notice.

Take a bound node with DocType null that is then set to _3DPDF. Today the property holds _3DPDF, Is3DPdf would return true, and no event is raised, so the view still acts on false. With the new setter the comparison of null and _3DPDF is unequal, the field is stored, and notices go out for DocType and then for Is3DPdf, so both are read again. For size, take FileSize going from null to 2048: today that is silent, and afterwards it raises one notice for FileSize. Assigning 2048 a second time returns at the comparison and raises nothing.

I give the three properties backing fields and the same setter shape the class uses for its download flags: compare, return when equal, store, then call OnPropertyChanged with nameof. The store has to come before the notice, because a listener that reads Is3DPdf in response must see the new type. The lifted comparison on the nullable enum and the nullable integer does what I need: two nulls are equal, and null against any value is not.

Is3DPdf could instead become a stored flag that the DocType setter maintains. I don't want that, since it puts the same fact in two places and they can drift apart. Keeping it computed and announcing it from the DocType setter is enough. The cost is that moving between two types that are both not _3DPDF still announces Is3DPdf although its value stays false. That is one extra read for a binding, and filtering it out would mean remembering the previous result for no visible gain. I state this link in the summary of Is3DPdf and in the header so it is not a surprise.

I also leave FileSize and FileSizeSpecified independent. It is tempting to have a size switch the flag on, but today each holds exactly what it was given, and code that fills them probably copies both from the document's metadata. Coupling them would change what readers get. The consequence is that when both change, a listener sees two separate notices and may briefly read one new and one old value, which settles with the second write.

For callers, the names, types and accessors stay public and settable, so filling a new node compiles and reads back as before. The backing fields start at null, null and false, the same defaults the auto-properties have. The view model creates a node and sets its document and languages on it, and it checks DocType against operating manuals and wiring diagrams; that check gets the same answer. The only difference to notice is the extra events on a node that already has listeners. I do not extend this to MimeType or Company, as the need here is type and size.

A test should subscribe to PropertyChanged and pin the names raised: DocType and Is3DPdf when the type goes from null to _3DPDF, with Is3DPdf reading true inside the handler, and both again when it returns to null. It should also check that FileSize and FileSizeSpecified each raise only their own name, and that repeating a value, including null, raises nothing. The header comment needs rewording, because its claim that only the two download flags notify stops being true.

@@ -1,7 +1,8 @@
 /*
  * Tree node for one document. It adds the document's metadata, its order link and the languages it
- * is available in to the subtitle node. Only IsDownloaded and MarkForDownload notify on change,
- * and they skip the notice when the new value equals the old. The other properties raise nothing,
+ * is available in to the subtitle node. IsDownloaded, MarkForDownload, DocType, FileSize and
+ * FileSizeSpecified notify on change, and they skip the notice when the new value equals the old.
+ * A new DocType also announces Is3DPdf, which is computed from it. The other properties raise nothing,
  * so bindings do not see later changes to them.
  */
 using System;
@@ -17,6 +18,9 @@
     {
         #region Fields
 
+        private Boolean _fileSizeSpecified;
+        private DeviceWebDataDocumentTypeDocType? _docType;
+        private Int32? _fileSize;
         private Boolean _isDownloaded;
         private Boolean _markForDownload;
 
@@ -39,7 +43,16 @@
 
         public ObservableCollectionEx<DeviceWebDataLanguageEnum> AvailableLanguages { get; }
 
-        public Boolean FileSizeSpecified { get; set; }
+        public Boolean FileSizeSpecified
+        {
+            get => _fileSizeSpecified;
+            set
+            {
+                if (value == _fileSizeSpecified) return;
+                _fileSizeSpecified = value;
+                OnPropertyChanged(nameof(FileSizeSpecified));
+            }
+        }
 
         public String MimeType { get; set; }
 
@@ -47,15 +60,34 @@
 
         public DeviceWebDataCompanyEnum? Company { get; set; }
 
-        public DeviceWebDataDocumentTypeDocType? DocType { get; set; }
+        public DeviceWebDataDocumentTypeDocType? DocType
+        {
+            get => _docType;
+            set
+            {
+                if (value == _docType) return;
+                _docType = value;
+                OnPropertyChanged(nameof(DocType));
+                OnPropertyChanged(nameof(Is3DPdf));
+            }
+        }
 
-        public Int32? FileSize { get; set; }
+        public Int32? FileSize
+        {
+            get => _fileSize;
+            set
+            {
+                if (value == _fileSize) return;
+                _fileSize = value;
+                OnPropertyChanged(nameof(FileSize));
+            }
+        }
 
         public DeviceWebDataDocumentType Document { get; set; }
 
         /// <summary>
         /// A null DocType compares unequal to _3DPDF, so this is false until a document type is
-        /// set.
+        /// set. The DocType setter raises the change notice for it.
         /// </summary>
         public Boolean Is3DPdf => DocType == DeviceWebDataDocumentTypeDocType._3DPDF;
 
